The splash scene's manager lists every main panel twice in Start, once per branch of the combo-car check, and the two lists differ only in which panel is switched on. Nothing else in the scene can ask it to "show this panel and hide the rest", so each panel script has to do its own hiding. There is also no back navigation: the device back key does nothing. I want one place that keeps exactly one main panel visible, remembers where the player came from, and lets both the panel scripts and the Android back key step back to the previous panel and finally to the splash.

Start currently decides the opening panel with two nearly identical blocks. When GetPlayerComboCar reads 0, it turns splashPanel on and then turns off challengePanel, vipAccessPanel, selectCarPanel, upgradePowerPanel, coinShopPanel, socialPanel, getComboCarPanel and bombShopPanel. Otherwise it turns the same set off, except getComboCarPanel, which it turns on last. It then resets the flag and shows the interstitial. Those nine panels form the scene's set of mutually exclusive screens. That set is only implicit, repeated twice in the code, and available to nothing outside Start.

This matters because panel switching is the core job of this manager. The panel scripts already reach into it through Instance for animations and click sounds. Yet when one of them moves to another screen, it has to know and hide the other panels itself. The manager has no operation for that and no memory of the previous screen, so there is nothing a back action could return to. On Android the hardware back key is the standard way out of a sub-screen, and today the scene ignores it.

My plan is to make the set explicit. A CollectMainPanels method, called right after Instance is assigned in Start, builds a List<Component> of the same nine panels in the same order the blocks use. I type the list as Component rather than a shared base class. Every one of those fields is used through .gameObject, so Component is the narrowest type I can be sure they share. The rate-us and daily reward panels stay out of the set on purpose. The rate-us panel is raised on top of whichever screen opens, and Start never switches dailyRewardPanel at all, so adding it would hide something that is not hidden today.

A private ShowOnly(Component) then replaces both blocks. It sets every other panel in the set inactive and activates the target last. Both branches of Start shrink to a single call plus, in the combo-car case, the existing flag reset and Show_I call, which stay in the same order. One small difference in ordering: the splash branch used to activate splashPanel before hiding the others. Now the hiding comes first, as the combo-car branch already did. The final state is identical, and the target's OnEnable now consistently runs with the other panels already inactive.

On top of that I add a public ShowPanel(Component). It refuses anything outside the set with a warning and does nothing if the target is already showing. Otherwise it pushes the currently active panel onto a Stack<Component> before switching. Showing the splash panel clears the stack instead of pushing, because the splash is the home screen. Returning home should not leave a trail that the back key would walk back through. That rule also keeps the stack bounded by how many switches the player makes since last returning home, rather than by every switch in the session.

I considered tracking the current panel in a field that ShowPanel updates. Since the panel scripts still switch panels on their own, such a field would drift out of date as soon as one of them does so. So CurrentPanel is a public property that scans the set and returns the first active panel, or null. It reads the real state every time, which makes it correct however the switch happened. With nine entries the scan is trivial.

GoBack pops the stack and shows that panel if there is one, and returns true. With an empty stack it falls back to the splash panel and still returns true. It returns false only when the splash is already showing and there is nowhere to go. That fallback is what makes the feature useful before any panel script adopts ShowPanel. If the player reached the challenge panel through that panel's own button, the history is empty, yet back still lands on the splash.

An Update method binds the back key. When Input.GetKeyDown(KeyCode.Escape) fires, it calls GoBack and plays the normal click sound through btSoundPlay when something actually changed. So the sound keeps respecting the CarAndCopsSound preference exactly as the buttons do. Update cannot run before Start, so mainPanels is always built by then. While the rate-us panel is active, the key is ignored. That prompt sits over the current screen and is answered through its own buttons, and silently swapping the screen underneath it would be confusing. I leave that panel's visibility alone rather than closing it, because its close path probably records the Rated preference in its own script.

Two examples with the new lines. With GetPlayerComboCar at 0, Start calls ShowOnly(splashPanel). The eight other panels end inactive and splashPanel ends active, the same as before, and the stack is empty. With the flag at 3, getComboCarPanel ends active and the other eight inactive, the flag is written back to 0 and Show_I runs, again matching today. If the player then presses back on the combo-car screen, the stack is empty and CurrentPanel is getComboCarPanel rather than the splash, so GoBack shows the splash and returns true. With sound set to 1, BTEffect plays. A second press finds the splash current and an empty stack, so GoBack returns false and no sound plays.

A third example covers the history. Starting from the splash, ShowPanel(challengePanel) pushes splashPanel and shows the challenge screen. ShowPanel(vipAccessPanel) then pushes challengePanel. Back returns to challengePanel, and back again returns to splashPanel. Calling ShowPanel(vipAccessPanel) twice in a row pushes only once, because the second call sees the target already current. Calling ShowPanel(rateUsPanel) logs a warning and changes nothing, because that panel is not in the set.

Edge cases. If a serialized panel reference is missing, ShowOnly throws on .gameObject, just as the current SetActive lines would, so I am not introducing a new failure. ShowPanel(null) fails the Contains check and only logs a warning. Equality checks go through Unity's Object operators, so comparing the splashPanel field against a Component works as expected. Instance is still assigned at the top of Start. CollectMainPanels runs immediately after it and before anything that reads the list.

The file's header comment describes how the panel is chosen. I extend it to say that one main panel is visible at a time and that ShowPanel and GoBack, bound to the back key, move between them. Every public field, Instance, and the btSoundPlay and btVibratePlay helpers keep their names and behaviour. Code that reads splashPanel.gameObject.activeSelf or the preference textures after Start sees the same values as today.

A test should pin down several things. After Start with the flag at 0, only splashPanel is active among the nine. With the flag non-zero, only getComboCarPanel is active and the flag reads 0 afterwards. A ShowPanel chain followed by GoBack calls restores panels in reverse order and ends on the splash, with GoBack then returning false. ShowPanel(splashPanel) clears the history, so the next GoBack returns false. ShowPanel with the rate-us panel changes no panel's active state. CurrentPanel also needs checking after a panel is switched directly through SetActive, bypassing ShowPanel.

@@ -4,7 +4,9 @@
  * dollar preferences. It then chooses which panel is visible, using a one-shot PlayerPrefs flag to
  * show the combo car panel instead of the splash, and may raise the rate-us panel. After a delay
  * it passes every active daily mission to UpdateSQLData. The click sound and vibration helpers are
- * gated by the stored preferences.
+ * gated by the stored preferences. Exactly one main panel is visible at a time: ShowPanel switches
+ * to a panel and remembers the one it left, and GoBack, also bound to the device back key, returns
+ * through those panels to the splash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     public Animation RateUsAnimation;
     public RateUsPanel rateUsPanel;
 
+    // The main panels of the scene, of which exactly one is visible; the rate-us and daily reward
+    // panels open over them and are not part of this set.
+    List<Component> mainPanels;
+    // Panels left through ShowPanel, most recent on top, so GoBack can return to them in order.
+    Stack<Component> panelHistory = new Stack<Component>();
+
     public RawImage claimDetectionRawImage,SoundImage, VaibrateImage, DollarImage;
     public Texture SoundOnTexture, SoundOffTexture,VaibrateOnTexture, VaibrateOffTexture,DollarOnTexture, DollarOffTexture;
 
@@ -51,6 +59,7 @@
     void Start()
     {
         Instance = this;
+        CollectMainPanels();
 
         // Defaults must be seeded before SoundCheckEveryTime reads them; otherwise a fresh install
         // would read 0 and start with everything off.
@@ -61,27 +70,11 @@
         // load opens the splash panel.
         if (PlayerPrefs.GetInt("GetPlayerComboCar") == 0)
         {
-            splashPanel.gameObject.SetActive(true);
-            challengePanel.gameObject.SetActive(false);
-            vipAccessPanel.gameObject.SetActive(false);
-            selectCarPanel.gameObject.SetActive(false);
-            upgradePowerPanel.gameObject.SetActive(false);
-            coinShopPanel.gameObject.SetActive(false);
-            socialPanel.gameObject.SetActive(false);
-            getComboCarPanel.gameObject.SetActive(false);
-            bombShopPanel.gameObject.SetActive(false);
+            ShowOnly(splashPanel);
         }
         else
         {
-            splashPanel.gameObject.SetActive(false);
-            challengePanel.gameObject.SetActive(false);
-            vipAccessPanel.gameObject.SetActive(false);
-            selectCarPanel.gameObject.SetActive(false);
-            upgradePowerPanel.gameObject.SetActive(false);
-            coinShopPanel.gameObject.SetActive(false);
-            socialPanel.gameObject.SetActive(false);
-            bombShopPanel.gameObject.SetActive(false);
-            getComboCarPanel.gameObject.SetActive(true);
+            ShowOnly(getComboCarPanel);
             PlayerPrefs.SetInt("GetPlayerComboCar", 0);
             GoogleMobileAdsDemoScript.Instance.Show_I();
         }
@@ -94,6 +87,61 @@
         }
 
         StartCoroutine("GetMission");
+    }
+
+    void Update()
+    {
+        // The device back key (Escape on Android) steps back through the panels. It is ignored
+        // while the rate-us panel is open, which is answered through its own buttons.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (rateUsPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (GoBack())
+        {
+            btSoundPlay();
+        }
+    }
+
+    /// <summary>
+    /// Lists the main panels in the order Start has always switched them. Called right after
+    /// Instance is assigned, before anything reads mainPanels.
+    /// </summary>
+    void CollectMainPanels()
+    {
+        mainPanels = new List<Component>
+        {
+            splashPanel,
+            challengePanel,
+            vipAccessPanel,
+            selectCarPanel,
+            upgradePowerPanel,
+            coinShopPanel,
+            socialPanel,
+            getComboCarPanel,
+            bombShopPanel
+        };
+        panelHistory.Clear();
+    }
+
+    /// <summary>
+    /// Hides every other main panel first and then shows the given one, so the target's OnEnable
+    /// always runs with the rest already hidden. The history is left as it is.
+    /// </summary>
+    void ShowOnly(Component panel)
+    {
+        foreach (Component other in mainPanels)
+        {
+            if (other != panel)
+            {
+                other.gameObject.SetActive(false);
+            }
+        }
+        panel.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -160,6 +208,73 @@
             Handheld.Vibrate();
         }
     }
+
+    /// <summary>
+    /// The main panel that is active now, or null if none is. Read from the panels themselves, so
+    /// it stays right when a panel script switches panels on its own.
+    /// </summary>
+    public Component CurrentPanel
+    {
+        get
+        {
+            foreach (Component panel in mainPanels)
+            {
+                if (panel.gameObject.activeSelf)
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the main panels and hides the rest. The panel that was showing is remembered
+    /// for GoBack, except when the splash panel is shown: it is the home panel, so the history is
+    /// cleared. Panels outside the main set are refused with a warning.
+    /// </summary>
+    public void ShowPanel(Component panel)
+    {
+        if (!mainPanels.Contains(panel))
+        {
+            Debug.LogWarning("UIManagerSplash.ShowPanel: not a main panel: " + panel);
+            return;
+        }
+        Component current = CurrentPanel;
+        if (current == panel)
+        {
+            return;
+        }
+        if (panel == splashPanel)
+        {
+            panelHistory.Clear();
+        }
+        else if (current != null)
+        {
+            panelHistory.Push(current);
+        }
+        ShowOnly(panel);
+    }
+
+    /// <summary>
+    /// Returns to the panel that ShowPanel last left. With no history it falls back to the splash
+    /// panel. Returns false only when the splash panel is already showing and there is nothing to
+    /// go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (panelHistory.Count > 0)
+        {
+            ShowOnly(panelHistory.Pop());
+            return true;
+        }
+        if (CurrentPanel == splashPanel)
+        {
+            return false;
+        }
+        ShowOnly(splashPanel);
+        return true;
+    }
     /// <summary>
     /// After one second, each row from 1 to 80 whose column 4 equals 1 is passed to GetMissionInfo;
     /// every matching row is passed, not just the first.
